In the `WindowElement` registration, most function items name a `Bind` method, but five are inline lambda blocks in the middle of the chain: the two-rule timeout form, the string transform, the event listener, the array-argument timer and the style lookup. The chain cannot be scanned as a list, and the two-rule timeout is declared away from the other overloads with the same name key. Every function item should be registered in the same named way, with the explanatory comments kept beside the declarations. Names, rules, columns, handlers and registration order must stay exactly as they are.

`RegisterBindings` is one long fluent expression, and its value to a reader is that it works as a table of contents for what scripts can reach on `WindowElement`. Most function items respect that: `.AddJgzItem(Instance.BindIndexedCall)` takes one line, and the details sit in the method. Five function items do not. Each opens a statement lambda in the chain, declares a `FunctionBinding.Builder2` local, attaches a handler and closes again, so a reader looking for the next item has to step over a complete declaration.

The doc comment justifies the split by saying that the inline form lets a handler point at a differently shaped method such as `CallIndexed` or `TransformString`. That reason does not hold. Where the binding is declared has no influence on which delegate is given to `WithHandler`. A method that receives the builder can pass `new Func<WindowElement, string, string>(Instance.TransformString)` just as well as a lambda can. The comment therefore has to change together with the code, because otherwise it would describe inline function items that no longer exist.

The timeout family shows the cost most clearly. The name key 1580440555 is registered by `BindIndexedCall`, then by an inline block, then by `BindSingleCall`. Someone changing the timeout signature finds two overloads as methods and the third in the middle of the registration chain. The comment inside that block already has to refer to the other two by name to explain itself. If the two-rule form is a method next to `BindSingleCall`, the overloads can be compared directly.

So I give each of the five blocks its own binder method and leave one `.AddJgzItem(Instance...)` line in its place. The bodies move unchanged: the same keys, the same columns, the same boolean on each rule and the same generic arguments on `WithHandler`. Only the parameter name changes, from `function` to `builder`, which matches the signature of `BindSingleCall`. The comments move with the bodies, since they explain the rule and option choices rather than the chain.

I considered going further and adding a shared helper for the timer signature. Both the two-rule timeout and the array-argument timer declare `IntColumn` as option, then 1580440570 as an object rule and 1580440456 as an int rule. A helper taking the name key could declare that prefix once. I decide against it, because the whole signature would then no longer be readable in one place, and these declarations are mainly read to check that the columns match the generic arguments of the handler. Two repeated rules are a low price for that.

The opposite direction, turning every named binder into a lambda, would also be consistent, but it would make the chain far longer and harder to scan. The scope items that only call `WithName` are a different case. Each is a single expression on one line, so it does not interrupt the list, and I leave those lambdas alone.

Naming needs some care. `BindingHandlers` is a partial class whose other parts hold binders for many more types, so a general name such as `BindListener` could collide with a method that has the same parameter type. I start the new names with `BindWindow`, which makes a clash unlikely and says which type they serve. The compiler reports any duplicate signature, so a remaining clash cannot go unnoticed.

Order matters more than it may seem. The three registrations under 1580440555 arrive with three rules, then two, then one. Whether the builder picks an overload by rule count or by the first match is something I would have to check, but I do not need to know if the order is untouched. Each new line stands exactly where its block stood, so the sequence of `AddJgzItem` calls is the same. The position of the new methods within the class has no effect on registration.

As a concrete case, take a script call that reaches the two-rule form with some function object and 250. At present the inline block declares the object rule and the int rule, and the handler is `Instance.CallIndexed`, which receives the window, the object and 250 and returns an int through `IntColumn`. With `BindWindowIndexedCall` the declared rules are the same two, the delegate is the same `Func<WindowElement, object, int, int>` over `CallIndexed`, and the same object and 250 arrive. The int that comes back is the same too.

The listener item is the second case worth following, because it has a different shape. It has no `WithOption` call, and its handler is an `Action<WindowElement, string, IEventListener>`. For a type string "load" and a listener, the present lambda calls `window.entl("load", listener)` and returns nothing. `BindWindowEntryListener` keeps the same action, so it makes the same call. Adding an option there for the sake of uniformity would be wrong, so the comment explaining its absence moves along with the binding.

There is one small difference in how the callbacks are created. The inline lambdas capture nothing and read `Instance` only when they run, whereas a method group such as `Instance.BindWindowKeyResolver` reads `Instance` while the chain is being built. That is safe, since the static constructor of `BindingHandlers` assigns `Instance`, and the neighbouring items already use the same form in the same expression. If `Instance` were unset at that moment, `.AddJgzItem(Instance.BindSingleCall)` would fail as well.

The array-argument timer has no comment today, although it is the one whose rules are easiest to misread. It uses the same three rule keys as the three-rule timeout, but its last column is `ObjectArrayColumn` and its handler takes `object[]`. I add a short comment to `BindWindowArrayCall` saying that only the trailing rule passes true and that its array is the last handler argument. Both points follow directly from the declaration.

A test should pin the registration itself rather than the new methods. It would run `RegisterBindings` on a builder and read back the function items in order. For 1580440555 it should find rule counts of three, two and one, in that order. For 1580440467 it should find three rules, of which only the last passes true. For 1580435767 it should find two rules and no option. Such a test should pass both before and after the change.

Nothing outside the class should need attention. `CreateLsl` only constructs `DomBindings`, and the methods that the handlers point at, such as `ReadIndexedArray` and `ResolveKey`, keep their names and signatures. What remains is a chain in which every function item takes one line, and a place beside `BindSingleCall` where the declarations that used to interrupt it can be read in full.

@@ -15,9 +15,9 @@
 {
 /// <summary>
 /// Called on the single BindingHandlers reached through Instance; every chained call returns the
-/// builder, so the whole registration is one expression. Some function items are inline lambdas
-/// rather than methods so their handler can point at a differently shaped method such as
-/// CallIndexed or TransformString.
+/// builder, so the whole registration is one expression. Every function item names a Bind method
+/// that declares the complete signature, including those whose handler is a separate method such
+/// as CallIndexed or TransformString.
 /// </summary>
 internal void RegisterBindings(NodeDefinition.Builder2 builder)
 {
@@ -39,18 +39,7 @@
     .AddNrqItem(Instance.BindLocalStorage)
     .AddNrqItem(Instance.BindDefaultView2)
     .AddJgzItem(Instance.BindIndexedCall)
-    .AddJgzItem(function =>
-    {
-    // This uses the same name key as BindIndexedCall and BindSingleCall, so that name is
-    // registered three times with one, two or three rules. Across the function bindings here,
-    // WithOption appears only where the handler returns a value, and its column matches that
-    // return type: IntColumn pairs with int.
-    FunctionBinding.Builder2 binding = function.WithName(StringDecoder2.GetString(1580440555)).WithOption(MessageSchema.IntColumn).AddRule(StringDecoder2.GetString(1580440570), MessageSchema.ObjectColumn, false).AddRule(StringDecoder2.GetString(1580440456), MessageSchema.IntColumn, false);
-    // The generic arguments read as the element, then one type per rule in rule order, then the
-    // return type. Here ObjectColumn maps to object, IntColumn maps to int, and the result is the
-    // int from CallIndexed.
-    binding.WithHandler<WindowElement, object, int, int>(new Func<WindowElement, object, int, int>(Instance.CallIndexed));
-    })
+    .AddJgzItem(Instance.BindWindowIndexedCall)
     .AddJgzItem(Instance.BindSingleCall)
     .AddJgzItem(Instance.BindIndexedObject)
     .AddJgzItem(Instance.BindObject)
@@ -59,42 +48,18 @@
     .AddJgzItem(Instance.BindStringPredicate)
     .AddJgzItem(Instance.BindStringConcat)
     .AddJgzItem(Instance.BindStringFunc)
-    .AddJgzItem(function =>
-    {
-    // One string rule with a string option; the handler is TransformString, so the input and
-    // result columns are both StringColumn.
-    FunctionBinding.Builder2 binding = function.WithName(StringDecoder2.GetString(1580440185)).WithOption(MessageSchema.StringColumn).AddRule(StringDecoder2.GetString(1580704294), MessageSchema.StringColumn, false);
-    binding.WithHandler<WindowElement, string, string>(new Func<WindowElement, string, string>(Instance.TransformString));
-    })
+    .AddJgzItem(Instance.BindWindowStringTransform)
     .AddJgzItem(Instance.BindStringResponse)
     .AddJgzItem(Instance.BindEntrySet)
     .AddJgzItem(Instance.BindEntrySetFlag)
-    .AddJgzItem(function =>
-    {
-    // There is no WithOption call, and the handler is an Action rather than a Func, because
-    // window.entl returns nothing to pass back. The SchemaSlot033 rule is the column that reaches
-    // the handler as IEventListener.
-    FunctionBinding.Builder2 binding = function.WithName(StringDecoder2.GetString(1580435767)).AddRule(StringDecoder2.GetString(1580698809), MessageSchema.StringColumn, false).AddRule(StringDecoder2.GetString(1580435735), MessageSchema.SchemaSlot033, false);
-    binding.WithHandler<WindowElement, string, IEventListener>(new Action<WindowElement, string, IEventListener>((window, type, listener) => window.entl(type, listener)));
-    })
+    .AddJgzItem(Instance.BindWindowEntryListener)
     .AddJgzItem(Instance.BindEntryRemoveFlag)
     .AddJgzItem(Instance.BindRequestPredicate)
     .AddJgzItem(Instance.BindObjectArrayFunc)
     .AddJgzItem(Instance.BindIntAction)
-    .AddJgzItem(function =>
-    {
-    FunctionBinding.Builder2 binding = function.WithName(StringDecoder2.GetString(1580440467)).WithOption(MessageSchema.IntColumn).AddRule(StringDecoder2.GetString(1580440570), MessageSchema.ObjectColumn, false).AddRule(StringDecoder2.GetString(1580440456), MessageSchema.IntColumn, false).AddRule(StringDecoder2.GetString(1580440478), MessageSchema.ObjectArrayColumn, true);
-    binding.WithHandler<WindowElement, object, int, object[], int>(new Func<WindowElement, object, int, object[], int>(Instance.ReadIndexedArray));
-    })
+    .AddJgzItem(Instance.BindWindowArrayCall)
     .AddJgzItem(Instance.BindIntIndexAction)
-    .AddJgzItem(function =>
-    {
-    // SchemaSlot028 is also the value column BindFrameElement uses for Element6, so this rule
-    // takes the same element type. The SchemaSlot012 option pairs with the ICssStyleDeclaration
-    // result of ResolveKey.
-    FunctionBinding.Builder2 binding = function.WithName(StringDecoder2.GetString(1580440285)).WithOption(MessageSchema.SchemaSlot012).AddRule(StringDecoder2.GetString(1580596839), MessageSchema.SchemaSlot028, false);
-    binding.WithHandler<WindowElement, Element6, ICssStyleDeclaration>(new Func<WindowElement, Element6, ICssStyleDeclaration>(Instance.ResolveKey));
-    })
+    .AddJgzItem(Instance.BindWindowKeyResolver)
     .AddJgzItem(Instance.BindLookup)
     .AddPysItem(Instance.ConfigureOption01)
     .AddPysItem(scope => scope.WithName(StringDecoder2.GetString(1580435360)))
@@ -314,5 +279,47 @@
 FunctionBinding.Builder2 binding = builder.WithName(StringDecoder2.GetString(1580440555)).WithOption(MessageSchema.IntColumn).AddRule(StringDecoder2.GetString(1580440570), MessageSchema.ObjectColumn, false);
 binding.WithHandler<WindowElement, object, int>(new Func<WindowElement, object, int>((window, handler) => window.setTimeout(handler)));
 }
-}
-}
+internal void BindWindowIndexedCall(FunctionBinding.Builder2 builder)
+{
+// This uses the same name key as BindIndexedCall and BindSingleCall, so that name is
+// registered three times with one, two or three rules. Across the function bindings here,
+// WithOption appears only where the handler returns a value, and its column matches that
+// return type: IntColumn pairs with int.
+FunctionBinding.Builder2 binding = builder.WithName(StringDecoder2.GetString(1580440555)).WithOption(MessageSchema.IntColumn).AddRule(StringDecoder2.GetString(1580440570), MessageSchema.ObjectColumn, false).AddRule(StringDecoder2.GetString(1580440456), MessageSchema.IntColumn, false);
+// The generic arguments read as the element, then one type per rule in rule order, then the
+// return type. Here ObjectColumn maps to object, IntColumn maps to int, and the result is the
+// int from CallIndexed.
+binding.WithHandler<WindowElement, object, int, int>(new Func<WindowElement, object, int, int>(Instance.CallIndexed));
+}
+internal void BindWindowStringTransform(FunctionBinding.Builder2 builder)
+{
+// One string rule with a string option; the handler is TransformString, so the input and
+// result columns are both StringColumn.
+FunctionBinding.Builder2 binding = builder.WithName(StringDecoder2.GetString(1580440185)).WithOption(MessageSchema.StringColumn).AddRule(StringDecoder2.GetString(1580704294), MessageSchema.StringColumn, false);
+binding.WithHandler<WindowElement, string, string>(new Func<WindowElement, string, string>(Instance.TransformString));
+}
+internal void BindWindowEntryListener(FunctionBinding.Builder2 builder)
+{
+// There is no WithOption call, and the handler is an Action rather than a Func, because
+// window.entl returns nothing to pass back. The SchemaSlot033 rule is the column that reaches
+// the handler as IEventListener.
+FunctionBinding.Builder2 binding = builder.WithName(StringDecoder2.GetString(1580435767)).AddRule(StringDecoder2.GetString(1580698809), MessageSchema.StringColumn, false).AddRule(StringDecoder2.GetString(1580435735), MessageSchema.SchemaSlot033, false);
+binding.WithHandler<WindowElement, string, IEventListener>(new Action<WindowElement, string, IEventListener>((window, type, listener) => window.entl(type, listener)));
+}
+internal void BindWindowArrayCall(FunctionBinding.Builder2 builder)
+{
+// The rule keys are those of BindIndexedCall, but the trailing column is ObjectArrayColumn. Only
+// that rule passes true, and its array arrives as the last argument of ReadIndexedArray.
+FunctionBinding.Builder2 binding = builder.WithName(StringDecoder2.GetString(1580440467)).WithOption(MessageSchema.IntColumn).AddRule(StringDecoder2.GetString(1580440570), MessageSchema.ObjectColumn, false).AddRule(StringDecoder2.GetString(1580440456), MessageSchema.IntColumn, false).AddRule(StringDecoder2.GetString(1580440478), MessageSchema.ObjectArrayColumn, true);
+binding.WithHandler<WindowElement, object, int, object[], int>(new Func<WindowElement, object, int, object[], int>(Instance.ReadIndexedArray));
+}
+internal void BindWindowKeyResolver(FunctionBinding.Builder2 builder)
+{
+// SchemaSlot028 is also the value column BindFrameElement uses for Element6, so this rule
+// takes the same element type. The SchemaSlot012 option pairs with the ICssStyleDeclaration
+// result of ResolveKey.
+FunctionBinding.Builder2 binding = builder.WithName(StringDecoder2.GetString(1580440285)).WithOption(MessageSchema.SchemaSlot012).AddRule(StringDecoder2.GetString(1580596839), MessageSchema.SchemaSlot028, false);
+binding.WithHandler<WindowElement, Element6, ICssStyleDeclaration>(new Func<WindowElement, Element6, ICssStyleDeclaration>(Instance.ResolveKey));
+}
+}
+}
